In the board selection window, every board appears under the name of its family type. A project with several boards of one type therefore gives identical rows, both in the board list and in the supply source combo, and meters have the same problem. The user has to guess which row is which. Rows should start with the panel name given in the project, keep the type name, and show where the element is when the text would still be repeated. Meters keep their "(Medidor)" suffix. Row order and the ids handed back must not change.

The constructor sets `DisplayName` in three places, and each takes it from `Name`. The board sources and the board items use `q.Name`, and the meters use `m.Name` followed by "  (Medidor)". In the Revit API, `Name` on a `FamilyInstance` returns the name of its type, not the name the designer gave that particular panel. The text on screen therefore describes the product, while the user is looking for one specific board.

Take three boards of type "QD 24 Módulos" with ids 501, 502 and 503. The first has the panel name "QDC", the second has "QDF", and the third has none. Today `itensQuadro` receives three items that all read "QD 24 Módulos", and `_todasFontes` receives three more with the same text. The ids behind them are right, so whatever the user picks is used faithfully, but nothing in the text says which one it is.

This matters because the choice has consequences. CriarDiagramaCommand reads both the selected board and its supply from this window, and EditarCircuitosCommand uses it to choose the board whose circuits are edited. The first command also sets a callback that highlights the instance in the model, which helps with the board list. As far as I know nothing similar exists for the supply combo, so there the text is probably the only clue.

The panel name is held in the built-in parameter `RBS_ELEC_PANEL_NAME`, so I read it through `get_Parameter`. When it has a value, the label becomes the panel name, a separator and the type name. I keep the type name because it is the text people read in this window today, and dropping it would exchange one missing piece of information for another. When the parameter is absent or blank, the label is the type name alone, exactly as now.

For the three boards above, the new labels are "QDC - QD 24 Módulos", "QDF - QD 24 Módulos" and "QD 24 Módulos". All three are distinct, so nothing further is appended. If a panel name merely repeats the type name, ignoring case, I return the type name once instead of printing it twice.

Panel names can repeat too, and unnamed boards of one type still collide. I considered adding the level and id to every row, but that makes the common case noisy in order to solve the rare one. Instead, `DetalharRepetidos` groups the labels and extends only those that occur more than once. It runs three times, with the level first, then the space or room, then the element id. Each pass regroups the current text, so a label that has become unique stops growing.

Suppose 601, 602 and 603 are all named "QDC" and share the type "QD 24 Módulos". The first is on level "Térreo", the other two are on "Superior", and none of them is in a space or room. Today all three read "QD 24 Módulos". After the level pass, 601 reads "QDC - QD 24 Módulos - Térreo" and is finished. The second pass finds no space or room for 602 and 603 and leaves them as they are. The last pass gives "QDC - QD 24 Módulos - Superior - ID 602" and the same text ending in "ID 603".

The id comes last because it means little to a designer, but it is always available. `ElementId` prints as its number when concatenated, so I need neither `IntegerValue` nor `Value`, whose availability depends on the Revit version. The grouping ignores case, since "QDC" and "qdc" are easy to confuse when scanning a list.

The level needs a small fallback. Instances hosted on a face often have `LevelId` equal to `ElementId.InvalidElementId`, and wall-mounted boards are commonly modelled that way. For those I read `INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM`, the level assigned for schedules. If that gives nothing either, `ObterPavimento` returns null and the pass skips that element. One "QDC" on "Térreo" and another without a level still end up with different texts.

For the room I prefer `Space` over `Room`, because electrical models tend to define spaces while rooms often live in a linked architectural model. Either may be null, and a null again means that no detail is appended. These lookups run only for labels that still repeat after the level pass, so a project with well-named boards never pays for them.

The labels go into a dictionary keyed by `ElementId`, built by `CriarRotulos`. The board list and the board sources both read from `rotulosQuadros`, so a board carries the same text in both controls. I fill the dictionary through its indexer because a caller could pass the same instance twice. `Add` would throw in that case, whereas today such a list simply shows two rows. It also means that an element does not count as a repetition of itself.

Meters get their own call to `CriarRotulos`, inside the `incluirMedidor` branch, and the "  (Medidor)" suffix is still appended last. Mixing boards and meters in one call would lengthen labels that the suffix already separates. It would also let a meter influence how a board reads in the main list, where meters do not appear at all. If a meter family has no panel name parameter, which is probable for some of them, it falls back to its type name and the later passes still tell two of them apart.

Everything else about the items stays as it is. The loops and the `Select` go through the same lists in the same order, `Id` is copied as before, and `Kind` is still `Alternate` for the board sources and `Secondary` for the meters. The constructor signatures do not change, so both commands compile and get back the same ids. I leave sorting alone, because the first board is selected by default and reordering would silently change that choice. The longer rows may need more width than the layout gives them, which has to be checked in the running window.

A test should pin down the label rules with a small model: named boards of one type, an unnamed board, a panel name equal to its type, two equal names on different levels, and two on the same level without a room. It should assert the exact texts from the examples above and check that the list and the combo agree for each board. It should also pass one instance twice and expect two rows and no exception. A last case should check that meter labels end in "  (Medidor)" and that the ids come through in their input order.

@@ -4,6 +4,9 @@
  * source combo is rebuilt on each board selection to leave out the chosen board, and each
  * selection also fires an optional callback. OK stores the board and, only when the supply panel
  * is shown, its checkbox is ticked and a source is selected, the supply details.
+ *
+ * Boards and meters are labelled with their panel name and type name. Labels that would still be
+ * repeated also get the level, the space or room and finally the element id, as far as needed.
  */
 using App.Electrical;
 using Autodesk.Revit.DB;
@@ -45,6 +48,11 @@
         /// </summary>
         private readonly List<AlimentacaoItem> _todasFontes;
         private readonly bool _mostrarAlimentacao;
+
+        /// <summary>
+        /// Goes between the parts of a label, as in "QDC - QD 24 Módulos - Térreo".
+        /// </summary>
+        private const string SeparadorRotulo = " - ";
 
         /// <summary>
         /// The short form shows no supply panel and no meters, and a non-blank title replaces the
@@ -75,22 +83,26 @@
             var listaMedidores = medidores?.ToList() ?? new List<FamilyInstance>();
 
             _todasFontes = new List<AlimentacaoItem>();
+            // Shared by the board list and the supply combo, so a board reads the same in both.
+            var rotulosQuadros = CriarRotulos(listaQuadros);
             foreach (var q in listaQuadros)
                 _todasFontes.Add(new AlimentacaoItem
                 {
                     Id = q.Id,
-                    DisplayName = q.Name,
+                    DisplayName = rotulosQuadros[q.Id],
                     Kind = CircuitStatus.Alternate
                 });
             // Meters passed in are ignored unless incluirMedidor is true. Their display names get
             // a suffix so they can be told apart from boards.
             if (incluirMedidor)
             {
+                // Labelled apart from the boards: the suffix already separates the two groups.
+                var rotulosMedidores = CriarRotulos(listaMedidores);
                 foreach (var m in listaMedidores)
                     _todasFontes.Add(new AlimentacaoItem
                     {
                         Id = m.Id,
-                        DisplayName = m.Name + "  (Medidor)",
+                        DisplayName = rotulosMedidores[m.Id] + "  (Medidor)",
                         Kind = CircuitStatus.Secondary
                     });
             }
@@ -105,7 +117,7 @@
             var itensQuadro = listaQuadros.Select(q => new QuadroItem
             {
                 Id = q.Id,
-                DisplayName = q.Name
+                DisplayName = rotulosQuadros[q.Id]
             }).ToList();
 
             ListQuadros.ItemsSource = itensQuadro;
@@ -114,6 +126,82 @@
             if (itensQuadro.Count > 0) ListQuadros.SelectedIndex = 0;
 
             AtualizarFontesAlimentacao();
+        }
+
+        /// <summary>
+        /// Builds the text shown for each instance. Location details and the id are appended only
+        /// to labels that are still repeated at that point.
+        /// </summary>
+        private static Dictionary<ElementId, string> CriarRotulos(List<FamilyInstance> instancias)
+        {
+            var porId = new Dictionary<ElementId, FamilyInstance>();
+            var rotulos = new Dictionary<ElementId, string>();
+            foreach (var inst in instancias)
+            {
+                // The indexer, unlike Add, accepts the same instance twice in the list.
+                porId[inst.Id] = inst;
+                rotulos[inst.Id] = ObterNomeExibicao(inst);
+            }
+
+            DetalharRepetidos(rotulos, id => ObterPavimento(porId[id]));
+            DetalharRepetidos(rotulos, id => ObterAmbiente(porId[id]));
+            DetalharRepetidos(rotulos, id => "ID " + id);
+            return rotulos;
+        }
+
+        /// <summary>
+        /// Appends a detail to every label that occurs more than once, ignoring case. Elements
+        /// without that detail keep their label.
+        /// </summary>
+        private static void DetalharRepetidos(
+            Dictionary<ElementId, string> rotulos,
+            Func<ElementId, string> obterDetalhe)
+        {
+            // ToList finishes the grouping before the dictionary is changed below.
+            var repetidos = rotulos
+                .GroupBy(r => r.Value, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(r => r.Key))
+                .ToList();
+
+            foreach (var id in repetidos)
+            {
+                var detalhe = obterDetalhe(id);
+                if (!string.IsNullOrWhiteSpace(detalhe))
+                    rotulos[id] += SeparadorRotulo + detalhe;
+            }
+        }
+
+        /// <summary>
+        /// Panel name followed by the type name, or the type name alone when no panel name is set.
+        /// </summary>
+        private static string ObterNomeExibicao(FamilyInstance inst)
+        {
+            // For a FamilyInstance, Name is the name of its type.
+            var tipo = inst.Name;
+            var nome = inst.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME)?.AsString()?.Trim();
+            if (string.IsNullOrEmpty(nome) ||
+                string.Equals(nome, tipo, StringComparison.CurrentCultureIgnoreCase))
+                return tipo;
+
+            return nome + SeparadorRotulo + tipo;
+        }
+
+        /// <summary>Level name, or null when the instance has none.</summary>
+        private static string ObterPavimento(FamilyInstance inst)
+        {
+            var nivelId = inst.LevelId;
+            // Face-hosted instances often have no level of their own, only the schedule level.
+            if (nivelId == null || nivelId == ElementId.InvalidElementId)
+                nivelId = inst.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM)?.AsElementId();
+
+            return nivelId == null ? null : inst.Document.GetElement(nivelId)?.Name;
+        }
+
+        /// <summary>Name of the space or, failing that, of the room; null when in neither.</summary>
+        private static string ObterAmbiente(FamilyInstance inst)
+        {
+            return inst.Space?.Name ?? inst.Room?.Name;
         }
 
         private void OnQuadroSelectionChanged(object sender, SelectionChangedEventArgs e)
